GetTransform in PlanarFaceExtension is harder to follow than it needs to be. The rule "flip a vector if it points against a reference direction" is written out five times, in two different shapes. The face point at UV (0,0) is evaluated twice. The same cross product is computed twice inside one condition. The loop that fills the sorted point map takes two branches to express one guard.

The method should be reorganised so each rule is stated once and reads plainly. Its results must stay exactly as they are, because callers depend on the frame it produces for every face.

GetTransform builds a local frame for a planar face. It collects the loop points and derives an origin from the face point at UV (0,0), shifted by vecHeight. It orients three axes and then picks two reference points that fix the direction of X. The logic is sound, but the same ideas are spelled out again and again. That makes the frame rules hard to check and easy to break when one copy is edited and another is not.

The most repeated idea is aligning a vector with a reference direction. In the axis setup it appears three times as a ternary: for example, `XYZ.BasisX.DotProduct(xAxis) < 0 ? xAxis.Negate() : xAxis`, with the reference on the left of the dot product. Near the end it appears twice more as an if statement that negates BasisX or BasisZ in place, with the reference on the right. The dot product is symmetric, so all five are one operation: take the negated vector when its dot with the reference is below zero. I will give that operation a small private static helper. The five sites then become plain assignments, and the xAxis, yAxis and uAxis locals are no longer needed.

I keep the helper private and not an extension on XYZ. An extension on a core Revit type would leak out of this class and could clash with other helpers in the program. Here it serves only this file's orientation rules.

The second cleanup is the face origin. `face.Evaluate(UV.Zero)` is called once for vecHeight and again for the origin. I evaluate it once into a local and use it in both places. The vecHeight comment stays true as written. The third is the swap test. `rTransform.BasisZ.CrossProduct(rTransform.BasisY)` is computed twice within one condition. I compute it once and keep both `Add(...).IsAlmostEqualTo(XYZ.Zero)` checks in their current form. Rewriting them as direct comparisons of BasisX against ±cross could change how the tolerance applies, and this is meant to be a pure refactor.

The point map is the fourth place. The loop asks `!dicCoordinate.Keys.Any()` and then repeats the same `Add` call in both branches. That is just "skip when the map is not empty and the point is almost equal to the current last key, otherwise add". A single guard with `Count > 0` says the same thing. The constructor choice duplicates the whole `new SortedDictionary` expression only to vary the index array passed to XYZCompare, so the conditional moves into the argument. `points.Select(pt => pt).ToArray()` is an identity projection and becomes `points.ToArray()`. `ptXYZ.Count()` becomes `Length`.

Behaviour must not move. Take a face whose XVector is (-1,0,0). Today the ternary sees a dot of -1 with world X and yields (1,0,0). The helper sees the same dot and returns the same vector. Next take oldX1 = (0,5,0) and oldX2 = (3,5,0), with BasisX = (-1,0,0) after any swap. Today the dot with oldX2 - oldX1 = (3,0,0) is -3, so BasisX becomes (1,0,0). The helper computes the same -3 and assigns (1,0,0). When the dot is zero or positive, the helper hands back the vector it was given, so the assignment leaves the basis unchanged.

For the map, take collected points A, B and C, where B is within tolerance of whichever key currently sorts last after A is added. Today A goes in through the empty-map branch, B is skipped, and C is added. With the single guard, A passes because Count is 0, B fails the almost-equal test against `Keys.Last()`, and C is added. The resulting keys are identical. A point that compares equal under XYZCompare but is not near the last key still reaches `Add` and throws, exactly as now. I do not want to change that here.

For the check, a test over a few faces is needed: a horizontal one, a vertical one whose normal points toward -Y, and one with explicit indexes. It should compare the returned inverse transform's origin and bases before and after, and pin the flipped X on a face whose XVector opposes world X. Nothing outside GetTransform changes. GetOriginTransform and IsPointInPlanarFace stay as they are, and `System.Linq` is still needed for `Last` and `First`.

@@ -25,19 +25,19 @@
         }
 
         XYZ maxZPt = points.MaxZPt();
+        XYZ faceOrigin = face.Evaluate(UV.Zero);
         // vecHeight is the vertical gap between the face point at UV (0,0) and the point MaxZPt
         // picks. Subtracting it gives an origin with that point's Z, and isTran is true when the
         // gap is under 0.0001.
-        XYZ vecHeight = new XYZ(0, 0, face.Evaluate(UV.Zero).Z - maxZPt.Z);
+        XYZ vecHeight = new XYZ(0, 0, faceOrigin.Z - maxZPt.Z);
         bool isTran = BRIRODORUtil.IsAlmostEqual(vecHeight.GetLength(), 0);
-        rTransform.Origin = face.Evaluate(UV.Zero) - vecHeight;
-        XYZ xAxis = face.XVector, yAxis = face.YVector, uAxis = face.FaceNormal;
+        rTransform.Origin = faceOrigin - vecHeight;
         // Each axis is flipped when needed so that it has a non-negative dot product with world X,
         // Y or Z.
-        rTransform.BasisX = XYZ.BasisX.DotProduct(xAxis) < 0 ? xAxis.Negate() : xAxis;
-        rTransform.BasisY = XYZ.BasisY.DotProduct(yAxis) < 0 ? yAxis.Negate() : yAxis;
-        rTransform.BasisZ = XYZ.BasisZ.DotProduct(uAxis) < 0 ? uAxis.Negate() : uAxis;
-        var ptXYZ = points.Select(pt => pt).ToArray();
+        rTransform.BasisX = AlignWith(face.XVector, XYZ.BasisX);
+        rTransform.BasisY = AlignWith(face.YVector, XYZ.BasisY);
+        rTransform.BasisZ = AlignWith(face.FaceNormal, XYZ.BasisZ);
+        XYZ[] ptXYZ = points.ToArray();
 
         XYZ oldX1, oldX2;
         // When indexes has two entries, the reference points are chosen by their position in the
@@ -52,21 +52,12 @@
             // Otherwise the points are sorted by Y, then by X when isTran is true or by Z when it
             // is not, and the lowest and highest become the reference points. A point within
             // tolerance of the current last key is skipped.
-            SortedDictionary<XYZ, int> dicCoordinate = isTran
-                ? new SortedDictionary<XYZ, int>(new XYZCompare(new[] { 1, 0 }))
-                : new SortedDictionary<XYZ, int>(new XYZCompare(new[] { 1, 2 }));
-            for (int i = 0; i < ptXYZ.Count(); i++)
+            var dicCoordinate = new SortedDictionary<XYZ, int>(new XYZCompare(isTran ? new[] { 1, 0 } : new[] { 1, 2 }));
+            for (int i = 0; i < ptXYZ.Length; i++)
             {
-                if (!dicCoordinate.Keys.Any())
-                {
-                    dicCoordinate.Add(ptXYZ[i], i);
-                }
-                else
-                {
-                    if (ptXYZ[i].IsAlmostEqualTo(dicCoordinate.Keys.Last())) continue;
+                if (dicCoordinate.Count > 0 && ptXYZ[i].IsAlmostEqualTo(dicCoordinate.Keys.Last())) continue;
 
-                    dicCoordinate.Add(ptXYZ[i], i);
-                }
+                dicCoordinate.Add(ptXYZ[i], i);
             }
 
             oldX1 = dicCoordinate.Keys.First();
@@ -79,16 +70,15 @@
 
         // When BasisX is neither the cross product of BasisZ and BasisY nor its negative, the X
         // and Z axes are swapped.
-        if (!rTransform.BasisX.Add(rTransform.BasisZ.CrossProduct(rTransform.BasisY)).IsAlmostEqualTo(XYZ.Zero)
-            && !rTransform.BasisX.Add(rTransform.BasisZ.CrossProduct(rTransform.BasisY).Negate())
-                .IsAlmostEqualTo(XYZ.Zero))
+        XYZ zCrossY = rTransform.BasisZ.CrossProduct(rTransform.BasisY);
+        if (!rTransform.BasisX.Add(zCrossY).IsAlmostEqualTo(XYZ.Zero)
+            && !rTransform.BasisX.Add(zCrossY.Negate()).IsAlmostEqualTo(XYZ.Zero))
             (rTransform.BasisX, rTransform.BasisZ) = (rTransform.BasisZ, rTransform.BasisX);
 
         // X is then made to point from oldX1 towards oldX2, and Z is made to have a non-negative
         // dot product with world Y.
-        if (rTransform.BasisX.DotProduct(oldX2 - oldX1) < 0) rTransform.BasisX = rTransform.BasisX.Negate();
-
-        if (rTransform.BasisZ.DotProduct(XYZ.BasisY) < 0) rTransform.BasisZ = rTransform.BasisZ.Negate();
+        rTransform.BasisX = AlignWith(rTransform.BasisX, oldX2 - oldX1);
+        rTransform.BasisZ = AlignWith(rTransform.BasisZ, XYZ.BasisY);
 
         return rTransform.Inverse;
     }
@@ -115,4 +105,12 @@
         IntersectionResult result = face.Project(point);
         return result != null && BRIRODORUtil.IsAlmostEqual(result.Distance, 0);
     }
+
+    /// <summary>
+    /// 使向量与参考方向同向：点积为负时取反，否则原样返回
+    /// </summary>
+    private static XYZ AlignWith(XYZ vector, XYZ reference)
+    {
+        return vector.DotProduct(reference) < 0 ? vector.Negate() : vector;
+    }
 }
